Decimal limits in the analyte and analyte range imports are read according to the regional settings of the machine. The same file can therefore load different instrument and range limits on different machines: under German settings 1.5 silently becomes 15. A point should always be the decimal separator, in the XML and the text form alike. A comma in a limit, whether meant as a decimal or a thousands separator, should stop the import instead of being guessed at. The error should remain a FormatException and say which record, field and text is wrong. Empty limits stay optional.

The limits that come in through these imports are read with decimal.Parse and nothing but the text. That overload takes its separators from the current culture, so the meaning of a data file depends on the machine that happens to load it. The comment beside the InstrumentHigh code already admits as much: a value such as 1.5 can read differently or fail where a comma is the decimal separator.

The silent case is the worst one. With German settings the point is a grouping character, and the default number style allows grouping without checking that the groups hold three digits. InstrumentHigh="1.5" therefore passes through decimal.Parse(instrumentHigh) as 15, and nothing complains. With French settings, where the point is neither separator, the same attribute throws FormatException. With US settings it gives 1.5. One file gives three outcomes.

These numbers are instrument limits and the normal, action, critical and measurable ranges of analytes. A limit that is ten times too large looks like perfectly ordinary data once it is loaded, so nobody has a natural moment to notice it. That makes this more than a formatting nuisance, and it is why I want one fixed reading rather than advice about how to configure the machine.

The flaw sits in three spots: the XML analyte import, its tab-separated counterpart, and the Range elements of the range import. Each has two parse calls, one for the upper and one for the lower value, each behind its own emptiness check. Fixing only one format would leave the same analyte loading differently depending on which file it came from, so all six calls have to move together.

I could pass CultureInfo.InvariantCulture at each of the six calls and stop there. That cures the German 1.5, but it opens a new trap. The default style still allows grouping, and in the invariant culture the comma is the grouping character. A file written with 1,5, which a German machine reads correctly today, would then load as 15 without a word. I would only be moving the silent error from one set of files to another.

So the style has to change as well. I take NumberStyles.Number and remove AllowThousands, which keeps surrounding white space, a sign and a decimal point but refuses any comma. The cost is that 1,000, which a US machine reads as 1000 today, is refused too. I accept that, because 1,500 cannot be told apart from one and a half by looking at it, and a clear stop is better than a guess. Whoever maintains such a file has to write 1000.

Another route is to set the thread's culture around each import. That would also alter anything else in the call that formats or parses by culture, including whatever the managers do when a record is added, and it would need restoring on every path out. Giving the culture explicitly to the parse itself reaches exactly the values that are wrong and nothing more.

With a culture, a style and an emptiness rule to agree on, six separate copies would drift apart sooner or later. I put the rule in one private helper, _ParseDecimal, which returns a nullable decimal: null for missing or empty text, otherwise the number. In the range import the result goes straight into high and low, which are already nullable, so a one-sided range such as UpLimit 5.5 with no LowLimit still gives 5.5 and null.

The two analyte imports are slightly different. There an empty value must leave whatever default the AnalyteDO has, so I do not want to assign a null over it. I test HasValue and assign Value only when there is one, which keeps the present behaviour and works whether the property itself is decimal or nullable. Two adjacent tabs in a text row still leave the limit unset, and a missing XML attribute, which arrives as an empty string, does the same.

Since commas now stop an import that may have run before, the message matters. The plain FormatException from decimal.Parse gives no idea which row to open. I catch it in the helper and throw a new FormatException that names the record, the field and the offending text, and keep the first one as the inner exception. For a range the field reads like NormalRange UpLimit, because UpLimit alone could belong to any Range of that analyte. The exception type stays the same, so a caller that catches FormatException keeps working.

I use parse and catch rather than TryParse for one reason. A number too large for a decimal raises OverflowException today, and TryParse would fold that into a plain false, from which I could no longer tell the two apart. Catching only FormatException lets the overflow through unchanged. Text made only of spaces is not empty, so it goes to the parse and fails as a bad number, as it does now.

To follow two values through: a text row with 1.5 in the InstrumentHigh column and nothing in InstrumentLow gives 15 and an unset low on a German machine today, and gives 1.5 and an unset low afterwards. A Range named NormalRange with UpLimit="5,5" for analyte Na gives 55 on a US machine today. Afterwards it throws, and the message says that NormalRange UpLimit of 'Na' is '5,5' and asks for a point as the separator.

What I leave alone is the order of events. Records are still handed to the manager one at a time, so a bad limit halfway through a file still stops the import after the earlier records have gone in; the summary of the range import now says so. Parsing also still comes before the switch on the range name, so a bad number in a Range whose name is ignored throws as before. The comment about the current culture becomes false and is replaced, and the overview at the top mentions the shared reading of limits.

Tests should switch the current culture to de-DE and check that 1.5 arrives as 1.5 through the XML analytes, the text analytes and the ranges, then repeat under en-US. Others should pin that 1,5 and 1,000 throw FormatException with the record and field in the message, and that an empty limit stays unset. An existing test expects ImportAnalytesTextFile to return 2 for its file, and that should still hold as long as its limits contain no comma, which is probably the case but worth checking. The panel and cartridge commands that call these imports with null do not go through this parsing.

@@ -6,10 +6,12 @@
  * needed, and passes each to Add in turn, returning how many it passed. The XML readers share
  * _GetAttributeValue, which turns missing attributes into empty strings. The text readers share
  * _ReadLinesFromFile and look up child analytes in a second mapping file for every record. The
- * class has no fields, so each call stands alone.
+ * class has no fields, so each call stands alone. Decimal limits from XML and text files alike go
+ * through _ParseDecimal, which reads them the same way whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.TestSetupManagement;
@@ -360,18 +362,21 @@
                         analyte.Description = _GetAttributeValue(xele, "Description");
                         analyte.ValueType = _GetAttributeValue(xele, "ValueType");
 
-                        string instrumentHigh = _GetAttributeValue(xele, "InstrumentHigh");
-                        if (!string.IsNullOrEmpty(instrumentHigh))
-                        {
-                            // decimal.Parse uses the current culture, so a value such as 1.5 can
-                            // read differently or fail where a comma is the decimal separator. An
-                            // empty or missing value leaves the DO's default.
-                            analyte.InstrumentHigh = decimal.Parse(instrumentHigh);
-                        }
-                        string instrumentLow = _GetAttributeValue(xele, "InstrumentLow");
-                        if (!string.IsNullOrEmpty(instrumentLow))
-                        {
-                            analyte.InstrumentLow = decimal.Parse(instrumentLow);
+                        // Both limits are optional, and an empty or missing value leaves the DO's
+                        // default. The point is the decimal separator whatever the current
+                        // culture, so 1.5 reads as 1.5 on every machine.
+                        string recordName = _GetAttributeValue(xele, "Name");
+                        decimal? instrumentHigh = _ParseDecimal(
+                            _GetAttributeValue(xele, "InstrumentHigh"), recordName, "InstrumentHigh");
+                        if (instrumentHigh.HasValue)
+                        {
+                            analyte.InstrumentHigh = instrumentHigh.Value;
+                        }
+                        decimal? instrumentLow = _ParseDecimal(
+                            _GetAttributeValue(xele, "InstrumentLow"), recordName, "InstrumentLow");
+                        if (instrumentLow.HasValue)
+                        {
+                            analyte.InstrumentLow = instrumentLow.Value;
                         }
 
                         string status = _GetAttributeValue(xele, "Status");
@@ -439,16 +444,19 @@
                             analyte.Description = values[3];
                             analyte.ValueType = values[4];
 
-                            // Optional numeric columns are checked for emptiness first, so two
-                            // adjacent tabs leave the value unset instead of failing to parse.
-                            if (!string.IsNullOrEmpty(values[5]))
+                            // An empty limit column comes back as null, so two adjacent tabs leave
+                            // the value unset instead of failing to parse. Limits are read by the
+                            // same rule as in the XML import.
+                            decimal? instrumentHigh = _ParseDecimal(values[5], values[0], "InstrumentHigh");
+                            if (instrumentHigh.HasValue)
                             {
-                                analyte.InstrumentHigh = decimal.Parse(values[5]);
+                                analyte.InstrumentHigh = instrumentHigh.Value;
                             }
 
-                            if (!string.IsNullOrEmpty(values[6]))
+                            decimal? instrumentLow = _ParseDecimal(values[6], values[0], "InstrumentLow");
+                            if (instrumentLow.HasValue)
                             {
-                                analyte.InstrumentLow = decimal.Parse(values[6]);
+                                analyte.InstrumentLow = instrumentLow.Value;
                             }
 
                             analyte.Status = (values[7] == "1");
@@ -546,7 +554,9 @@
         /// Each AnalyteRange element becomes an AnalyteRangeSetDTO whose DeviceModel comes from the
         /// Method attribute and whose unit-set link comes from the AnalyteUnitSet attribute. Every
         /// AnalyteRangeLimit below it, at any depth, becomes an AnalyteRangeDTO filled from its
-        /// Range elements. The set is then converted and passed to AnalyteRangeSetMgr.Add.
+        /// Range elements. The set is then converted and passed to AnalyteRangeSetMgr.Add. An
+        /// UpLimit or LowLimit that is not a plain number with a point as decimal separator throws
+        /// FormatException and ends the import; sets before it have already been passed to Add.
         /// </summary>
         public static int ImportAnalyteRanges(string fullFileName = null)
         {
@@ -593,21 +603,15 @@
                                 foreach (XElement rangeEle in ele.Descendants("Range"))
                                 {
                                     string rangeName = _GetAttributeValue(rangeEle, "Name");
-                                    string upLimit = _GetAttributeValue(rangeEle, "UpLimit");
-                                    string lowLimit = _GetAttributeValue(rangeEle, "LowLimit");
                                     // A missing or empty bound stays null, which allows one-sided
                                     // ranges. Example: UpLimit 5.5 with no LowLimit gives UpLimit
                                     // 5.5 and LowLimit null.
-                                    decimal? high = null;
-                                    if (!string.IsNullOrEmpty(upLimit))
-                                    {
-                                        high = decimal.Parse(upLimit);
-                                    }
-                                    decimal? low = null;
-                                    if (!string.IsNullOrEmpty(lowLimit))
-                                    {
-                                        low = decimal.Parse(lowLimit);
-                                    }
+                                    decimal? high = _ParseDecimal(
+                                        _GetAttributeValue(rangeEle, "UpLimit"),
+                                        _GetAttributeValue(ele, "AnalyteName"), rangeName + " UpLimit");
+                                    decimal? low = _ParseDecimal(
+                                        _GetAttributeValue(rangeEle, "LowLimit"),
+                                        _GetAttributeValue(ele, "AnalyteName"), rangeName + " LowLimit");
 
                                     // Only these four names are used, matched case-sensitively;
                                     // any other Name is ignored. Its limits are still parsed
@@ -747,6 +751,36 @@
 
 
         /// <summary>
+        /// Reads an optional decimal from an import file. Missing or empty text gives null. The
+        /// point is always the decimal separator, whatever the current culture, so a file means the
+        /// same on every machine. recordName and fieldName are used only in the error message.
+        /// </summary>
+        private static decimal? _ParseDecimal(string text, string recordName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Digit grouping is refused on purpose. If it were allowed, the invariant culture would
+            // skip the comma in 1,5 and return 15 without any error.
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            try
+            {
+                return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Callers still get a FormatException, but one that says which value to correct.
+                string message = string.Format(
+                    "{0} of '{1}' is '{2}', which is not a valid number. " +
+                    "Use a point as the decimal separator and no thousands separator.",
+                    fieldName, recordName, text);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, never null, for a missing attribute, so callers test with
         /// IsNullOrEmpty and cannot tell an absent attribute from an empty one. The lookup uses the
         /// exact, case-sensitive XML name.
